The additional bars page offers one bar and one hook for every set, although the data keeps them separately for the left support, the span and the right support. Opening a beam whose sets differ shows only the left support's choice, and storing the page overwrites the others with it. Let the user choose bar and hook for each set, still common to all spans, and keep differing sets intact. Picking one bar and hook for everything must stay as quick as now, and be what beams with equal sets open with. The top face's hidden span set keeps following the left support. The page size stays.

The page reads and writes data that is richer than what it shows. The data object has Rebar1, Rebar2 and Rebar3 with matching Hook and ParamBar members, one group for each kind of set, while the control holds a single cbBar and a single cbHook. Filling the dialog selects Rebar1[0] and Hook1[0] and never looks at the other two groups.

The loss happens on the way back. For every span, SetData assigns the one selected bar to Rebar1, Rebar2 and Rebar3 in a chained assignment, and does the same with the hook. The user does not have to touch anything: showing the page and then storing it is enough to flatten sets that differed. The extension calls SetDialog and SetData on both the bottom and the top page, so both faces are affected.

Take a bottom face whose first span has a 16 bar at the left support, a 20 bar in the span and a 12 bar at the right support. Under the present lines the dialog shows 16, and SetData then writes 16 into all three sets of each row it handles. With separate choices the dialog shows 16, 20 and 12, and SetData writes those three back to their own sets.

A second case is a beam with 16 everywhere where the user wants 20. Today that is one pick. If I simply put three pairs of boxes on the page it becomes three picks, which is a step back for what is probably the commonest use. So I want a check box that makes one choice count for all sets, ticked by itself when the loaded sets agree. Then this beam opens looking much as it does now, and one pick still writes 20 to every set.

The alternative the grid suggests is a combo column per set, giving a choice for each span as well. I decide against it. The existing UserComboBox already knows how to be filled from the bar and hook collections, and a grid combo column would need its own display and value mapping for those objects. It would also widen an already wide table. One choice per set, common to all spans, covers the real gap and keeps the page's present rule that spans share their bar.

That rule has a limit worth stating. The dialog looks at the first span only, as it does today, and SetData spreads each set's choice over all spans. A beam whose spans differ within the same set is therefore still evened out. I leave this alone, because the task asks for sets and not for spans.

The central piece is a small function that says whose choice counts for a given set: the left support's when the box is ticked, otherwise the set's own. The top face needs one exception. Its span columns are hidden in the grid, yet SetData currently gives Rebar2 the common bar there too. I keep that by letting the hidden span set always follow the left support, so code that reads those values still finds a filled entry.

Whether the sets agree is best judged from what the combo boxes have selected once they are filled, not from the stored objects. Stored bars may be separate instances of the same catalogue entry, whereas the selected items are what the user sees and what SetData will store. On the top face only the right support is compared with the left one, since a difference in a hidden set would untick the box for no visible reason.

Empty entries need care. Today a set without a stored bar simply receives the common one. If I selected nothing for it, the box would come up empty and the set would stay empty after storing. Falling back to the left support's bar or hook when the set's own first entry is null keeps the present outcome. Where nothing at all is selected, SetData still leaves the stored value untouched, for bars and hooks alike.

The bar parameter follows the bar. At present all three parameters come from ParamOf called with ParamBar1. When a set follows the left support I copy the left support's freshly stored parameter, which gives what it gets today. When it has its own choice, its own former parameter goes into ParamOf, with ParamBar1 standing in if it is null. Otherwise a set with its own bar would take its parameter from a different set.

Ticking and unticking has one trap. If a user ticks the box, changes the bar and unticks it again, the other boxes would reappear with old selections that no longer match what was being stored. So the click copies the left support's selection into the others first. The price is that ticking the box discards separate choices, which is what the box says it does. I attach this to Click and not to CheckedChanged, because SetDialog also sets the tick, and it must not wipe the selections it has just made.

While one choice counts for all, the other boxes are hidden, not greyed out, since a greyed box would still display a bar that is not used. The caption over the first pair then reads "All sets" and changes to "Left support" when the sets are separate. On the top face the span pair never appears, and the right support's pair moves into its place so there is no gap.

The captions need a row of their own, so the boxes and the grid move down by 20 pixels. I take the same 20 from the grid's height, which goes from 200 to 180, so its lower edge stays at 264 and the control stays 660 by 280. Whatever hosts the page does not have to change. The class comment says there is one bar and hook for all sets, so it has to be corrected too.

One assumption should be checked: that AddToItemBar and AddToItemHook fill each combo box with its own items. If they bind to the shared collection, three boxes on the same page could move together. A test should pin down that three differing sets survive SetDialog followed by SetData, that equal sets open with the box ticked and one pick reaches all three, that a set with no stored bar takes the left support's, and that the top face's span entries still follow the left support when the right support differs.

@@ -12,14 +12,18 @@
   /// Page of the additional longitudinal bars of one face (bottom: Data.FormsAdd, top: Data.FormsAdd2): per span
   /// the set at its left support (1), in the span (2, bottom only) and at its right support (3), each on/off with
   /// its number of bars, and their lengths (metres) from the support centre or from the span's middle; one bar
-  /// and hook for all sets.
+  /// and hook for each of the three sets, common to all spans, or one for all sets. The top face's hidden span
+  /// set follows the left support.
   /// </summary>
   internal class UserControlBarsAdd : REXExtensionControl
   {
     private readonly Extension m_Ext;
     private readonly bool m_Top;
     private DataGridView dgvSets;
-    private UserComboBox cbBar, cbHook;
+    private CheckBox chbSame;
+    // by set: left support, in span, right support
+    private Label[] lbSet;
+    private UserComboBox[] cbBar, cbHook;
 
     public UserControlBarsAdd(REXExtension Ext, bool top)
       : base(Ext)
@@ -40,13 +44,22 @@
     public void SetDialog()
     {
       Data.UserCntrlBarAdd add = Add;
-      cbBar.AddToItemBar = m_Ext.Data.InfoData.CollectionReinfBar;
-      cbHook.AddToItemHook = m_Ext.Data.InfoData.CollectionReinfHook;
+      for (int s = 0; s < 3; s++)
+      {
+        cbBar[s].AddToItemBar = m_Ext.Data.InfoData.CollectionReinfBar;
+        cbHook[s].AddToItemHook = m_Ext.Data.InfoData.CollectionReinfHook;
+      }
       if (add.Rebar1.Length > 0)
       {
-        cbBar.SelectedItem = add.Rebar1[0];
-        cbHook.SelectedItem = add.Hook1[0];
-      }
+        cbBar[0].SelectedItem = add.Rebar1[0];
+        cbHook[0].SelectedItem = add.Hook1[0];
+        cbBar[1].SelectedItem = add.Rebar2[0] ?? add.Rebar1[0];
+        cbHook[1].SelectedItem = add.Hook2[0] ?? add.Hook1[0];
+        cbBar[2].SelectedItem = add.Rebar3[0] ?? add.Rebar1[0];
+        cbHook[2].SelectedItem = add.Hook3[0] ?? add.Hook1[0];
+      }
+      chbSame.Checked = SameAsLeft(2) && (m_Top || SameAsLeft(1));
+      ShowChoices();
       dgvSets.Rows.Clear();
       for (int i = 0; i < add.Rebar1.Length; i++)
         dgvSets.Rows.Add((i + 1).ToString(), add.CheckBox1[i], add.Count1[i], Len(add.LenSuppRight[i]),
@@ -61,8 +74,13 @@
       if (!Initialize)
         return;
       Data.UserCntrlBarAdd add = Add;
-      REXBar bar = cbBar.SelectedItem as REXBar;
-      REXHook hook = cbHook.SelectedItem as REXHook;
+      REXBar[] bar = new REXBar[3];
+      REXHook[] hook = new REXHook[3];
+      for (int s = 0; s < 3; s++)
+      {
+        bar[s] = cbBar[SourceOf(s)].SelectedItem as REXBar;
+        hook[s] = cbHook[SourceOf(s)].SelectedItem as REXHook;
+      }
       for (int i = 0; i < add.Rebar1.Length && i < dgvSets.Rows.Count; i++)
       {
         DataGridViewCellCollection c = dgvSets.Rows[i].Cells;
@@ -76,14 +94,56 @@
         add.CheckBox3[i] = (bool)c[8].Value;
         add.Count3[i] = Int(c[9].Value);
         add.LenSuppLeft[i + 1] = Dbl(c[10].Value);
-        if (bar != null)
-        {
-          add.ParamBar1[i] = add.ParamBar2[i] = add.ParamBar3[i] = ParamOf(bar, add.ParamBar1[i]);
-          add.Rebar1[i] = add.Rebar2[i] = add.Rebar3[i] = bar;
-        }
-        if (hook != null)
-          add.Hook1[i] = add.Hook2[i] = add.Hook3[i] = hook;
-      }
+        if (bar[0] != null)
+        {
+          add.ParamBar1[i] = ParamOf(bar[0], add.ParamBar1[i]);
+          add.Rebar1[i] = bar[0];
+        }
+        if (bar[1] != null)
+        {
+          add.ParamBar2[i] = SourceOf(1) == 0 ? add.ParamBar1[i] : ParamOf(bar[1], add.ParamBar2[i] ?? add.ParamBar1[i]);
+          add.Rebar2[i] = bar[1];
+        }
+        if (bar[2] != null)
+        {
+          add.ParamBar3[i] = SourceOf(2) == 0 ? add.ParamBar1[i] : ParamOf(bar[2], add.ParamBar3[i] ?? add.ParamBar1[i]);
+          add.Rebar3[i] = bar[2];
+        }
+        add.Hook1[i] = hook[0] ?? add.Hook1[i];
+        add.Hook2[i] = hook[1] ?? add.Hook2[i];
+        add.Hook3[i] = hook[2] ?? add.Hook3[i];
+      }
+    }
+
+    /// <summary>The set whose bar and hook count for set s: the left support's (0) or its own.</summary>
+    private int SourceOf(int s)
+    {
+      return chbSame.Checked || (m_Top && s == 1) ? 0 : s;
+    }
+
+    private bool SameAsLeft(int s)
+    {
+      return object.Equals(cbBar[s].SelectedItem, cbBar[0].SelectedItem)
+        && object.Equals(cbHook[s].SelectedItem, cbHook[0].SelectedItem);
+    }
+
+    /// <summary>A set that follows the left support shows no choice of its own.</summary>
+    private void ShowChoices()
+    {
+      lbSet[0].Text = chbSame.Checked ? "All sets" : "Left support";
+      for (int s = 1; s < 3; s++)
+        lbSet[s].Visible = cbBar[s].Visible = cbHook[s].Visible = SourceOf(s) == s;
+    }
+
+    /// <summary>Sets separated by the user start from the left support's choice.</summary>
+    private void chbSame_Click(object sender, EventArgs e)
+    {
+      for (int s = 1; s < 3; s++)
+      {
+        cbBar[s].SelectedItem = cbBar[0].SelectedItem;
+        cbHook[s].SelectedItem = cbHook[0].SelectedItem;
+      }
+      ShowChoices();
     }
 
     /// <summary>The bars of a set are shared out between the gaps of the main bars: top face.</summary>
@@ -174,7 +234,7 @@
       SuspendLayout();
       dgvSets = new DataGridView
       {
-        Location = new Point(8, 64), Size = new Size(640, 200), AllowUserToAddRows = false, AllowUserToDeleteRows = false,
+        Location = new Point(8, 84), Size = new Size(640, 180), AllowUserToAddRows = false, AllowUserToDeleteRows = false,
         RowHeadersVisible = false, Name = "dgvSets", ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize,
         AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.ColumnHeader
       };
@@ -184,11 +244,26 @@
       dgvSets.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Length right [m]", Visible = !m_Top });
       AddSet("Right support", true);
       dgvSets.Columns[6].Visible = dgvSets.Columns[4].Visible = dgvSets.Columns[5].Visible = !m_Top;
-      cbBar = new UserComboBox { Location = new Point(90, 8), Size = new Size(150, 21) };
-      cbHook = new UserComboBox { Location = new Point(90, 36), Size = new Size(150, 21) };
-      Controls.Add(new Label { Text = "Bar", Location = new Point(8, 11), AutoSize = true });
-      Controls.Add(new Label { Text = "Hook", Location = new Point(8, 39), AutoSize = true });
-      Controls.AddRange(new Control[] { cbBar, cbHook, dgvSets });
+      Controls.Add(new Label { Text = "Bar", Location = new Point(8, 31), AutoSize = true });
+      Controls.Add(new Label { Text = "Hook", Location = new Point(8, 59), AutoSize = true });
+      string[] sets = { "Left support", "In span", "Right support" };
+      lbSet = new Label[3];
+      cbBar = new UserComboBox[3];
+      cbHook = new UserComboBox[3];
+      int x = 50;
+      for (int s = 0; s < 3; s++)
+      {
+        lbSet[s] = new Label { Text = sets[s], Location = new Point(x, 8), AutoSize = true };
+        cbBar[s] = new UserComboBox { Location = new Point(x, 28), Size = new Size(150, 21) };
+        cbHook[s] = new UserComboBox { Location = new Point(x, 56), Size = new Size(150, 21) };
+        Controls.AddRange(new Control[] { lbSet[s], cbBar[s], cbHook[s] });
+        if (!m_Top || s != 1)
+          x += 160;
+      }
+      chbSame = new CheckBox { Text = "Same for all sets", Location = new Point(x, 30), AutoSize = true, Checked = true };
+      chbSame.Click += chbSame_Click;
+      Controls.AddRange(new Control[] { chbSame, dgvSets });
+      ShowChoices();
       Name = m_Top ? "UserControlBarsAddTop" : "UserControlBarsAdd";
       Size = new Size(660, 280);
       ResumeLayout(false);
